The jump input treats W and Up as two separate buttons, so the jump edges come out wrong. If a player holds one jump key and then presses the other, a second jump press is reported. Releasing one key while the other is still held reports a jump release. A jump key still held when the input object is created, such as across a level change, is also read as a fresh press, so the player can jump on spawn. Jump press and release should follow one logical jump button and fire only on real transitions.

Today `ReadInput` works out the two jump edges key by key. `isJumping` is true when W goes down relative to `oldState` or when Up goes down. `jumpRelease` is true when W comes up or when Up comes up. Each key is compared only against its own previous state, so W and Up behave as two independent buttons that both happen to mean "jump". The `Jumping` property and the public `jumpRelease` field expose those per-key edges to the rest of the game.

That breaks as soon as both keys are involved. Suppose W is pressed on one frame, which is a press. On the next frame Up is pressed while W is still held. The old state has W down and Up up, and the new state has both down. The Up term of `isJumping` is true, so a second jump is reported although the player never let go of jump. Now suppose the player then releases W and keeps Up held. `oldState` has W down and `state` has W up, so `jumpRelease` is true while the jump is plainly still held. The release flag probably cuts a jump short in the level logic, so this shows up as a clipped or doubled jump. The per-frame comparison itself is right. What is wrong is the unit it compares, which should be the combined jump button rather than single keys.

The second issue is the start state. `oldState` is never set before the first `ReadInput`, so it holds no keys down. The current comment admits that a key already held then counts as a press. `PlayerInput` is constructed by the level controller, so a player holding W when a level starts or restarts gets an immediate jump on the first frame. That is the same kind of false edge as above, because a press is reported without any transition from up to down.

The fix is to define "jump held" once as W down or Up down and take both edges from that single value. `isJumping` becomes held now and not held before. `jumpRelease` becomes not held now and held before. I put the held test in a small private static helper that takes a `KeyboardState`, so the current and previous states go through exactly the same definition. That way the key list cannot drift between the press and release checks. For the start state, the constructor seeds `oldState` from `Keyboard.GetState()`. A key already down at construction then only produces a release when it comes up, never a press.

I considered keeping the per-key expressions and adding extra conditions, such as suppressing the Up press when W was already held. That grows into four clauses that are hard to read and easy to get wrong when a key is added. Folding the keys into one boolean first is shorter and states the intent directly. Movement already treats A/Left and D/Right as combined keys without any edge logic, so nothing changes there. Mouse handling is unrelated and stays as it is.

Here is the example sequence again under the new lines. On frame one W goes down with nothing held before, so held is true and was-held is false, and `isJumping` is true. On frame two Up joins W, so held and was-held are both true, and `isJumping` and `jumpRelease` are both false. On frame three W comes up while Up stays down, so both values are still true and no release fires. Only when Up also comes up does held become false with was-held true, and `jumpRelease` fires exactly once. With W held at construction, the first `ReadInput` sees held true and was-held true, so no jump happens.

Callers keep the same members and types. `Jumping` is still a get-only bool and `jumpRelease` is still a public bool set every call. The one behaviour a caller notices is the intended one: the spurious edges disappear, including the first-frame jump for a key held at creation. The comments at the top of `ReadInput` and around the jump lines describe the old first-call behaviour, so they need rewriting. I also give `Jumping` a short doc comment stating that it is an edge and not a held state.

A test should pin these cases down. Pressing W, then adding Up, then releasing W, then releasing Up should give exactly one press followed by exactly one release. A single key pressed and released should still give one of each, with W and Up behaving the same way. Constructing the input while W is held and then calling `ReadInput` should report no jump, and releasing W afterwards should report one release.

@@ -35,6 +35,10 @@
             set { this.direction = value; }
         }
 
+        /// <summary>
+        /// True only on the frame the jump button (W or Up, treated as one button) goes down,
+        /// not while it is held.
+        /// </summary>
         public bool Jumping
         {
             get { return isJumping; }
@@ -72,6 +76,19 @@
             direction = 0;
             thrown = false;
             isJumping = false;
+            // Start from the keyboard as it is now, so a jump key still held from before this
+            // input existed (for example across a level change) is not read as a new press.
+            oldState = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// Whether the jump button is held in the given keyboard state
+        /// 
+        /// W and Up are one logical jump button: it is down while either key is down.
+        /// </summary>
+        private static bool JumpHeld(KeyboardState state)
+        {
+            return state.IsKeyDown(Keys.W) || state.IsKeyDown(Keys.Up);
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         public void ReadInput()
         {
             // Call once per frame: the edge checks compare against the state saved at the end of
-            // the previous call.
+            // the previous call, or against the state when this input was created on the first call.
             KeyboardState state = Keyboard.GetState();
 
             // Left keys are checked first, so holding left and right together gives -1.
@@ -94,12 +111,15 @@
             }
             else direction = 0;
 
-            // Handle jump release
-            isJumping = (state.IsKeyDown(Keys.W) && oldState.IsKeyUp(Keys.W)) || (state.IsKeyDown(Keys.Up) && oldState.IsKeyUp(Keys.Up));
-            // Jump is true only on the frame W or Up goes down, and this release flag only on the
-            // frame it comes up. Before the first call oldState has no keys down, so a key already
-            // held then counts as a press.
-            jumpRelease = (oldState.IsKeyDown(Keys.W) && state.IsKeyUp(Keys.W)) || (oldState.IsKeyDown(Keys.Up) && state.IsKeyUp(Keys.Up));
+            // Handle jump press and release
+            // W and Up act as one jump button, so its edges are taken on the combined state:
+            // pressing the second key while the first is held is not a new jump, and the release
+            // flag only fires once both keys are up. Jump is true only on the frame the button
+            // goes down, and the release flag only on the frame it comes up.
+            bool jumpHeld = JumpHeld(state);
+            bool jumpWasHeld = JumpHeld(oldState);
+            isJumping = jumpHeld && !jumpWasHeld;
+            jumpRelease = !jumpHeld && jumpWasHeld;
 
             MouseState thisMouseState = Mouse.GetState();
             // These are window pixel coordinates; no camera transform is applied here.
